After a respawn the player blinks at one steady rate until the protection ends, and then hits simply count again. Nothing on screen tells the person playing that the safe period is nearly over, so it is easy to be caught in the middle of a bullet pattern. The blinking should become clearly faster shortly before the protection ends. How long this warning lasts should be adjustable from code through `RespawnWarningTime`, with a sensible default, and zero should give exactly today's steady blink. The length of the protection itself must not change.

The respawn period is driven from two ends. DoRespawn puts the player at its fixed position, sets the alpha of the "default" animation to 0.5 and records the level time as both the start of the respawn and the last toggle. From then on Update flips the alpha whenever more than 250 has passed since the last toggle, and drops the respawn flag once more than respawnTime has passed since the start.

What is missing is any sign that the end is coming. The blink rate is the literal 250 in one comparison, and the end test is a separate comparison that never influences it. The last moment of protection therefore looks just like the first. The opening comment says hit checks are skipped during this period, and LevelState does guard on the Respawn property, so the moment the flag drops matters a lot to the person playing, and today it arrives unannounced.

Changing the blink rate is the natural way to say this. The blinking already means "you are safe", so speeding it up means "not for much longer" without a new sound, a new effect or anything for the HUD to draw. I considered a third alpha value for the final stretch, but 0.5 against a different dim level is hard to read on a small moving sprite, while a change of rhythm is noticeable even at the edge of vision.

I choose two fixed rates and no gradual ramp. A ramp that shortens the interval a little with each toggle has no clear moment at which the warning begins, and its feel would shift with every respawnTime. With a steady interval of 250 and a warning interval of 100 there is one recognisable switch. An interval of 100 is still slow enough to span several frames at ordinary frame rates, so it should read as blinking and not as flicker.

The default warning length is 600. At an interval of 100 that leaves room for several flips, which is enough to notice and react to, and for a respawnTime of 2000 it still leaves most of the period at the familiar pace. Since this is a matter of taste and difficulty, I expose it as RespawnWarningTime on the player. The constructor assigns the default, so code that never touches the property gets the warning automatically.

I would rather not read the length from the entity, although respawnTime comes from there. A new entity property would have to exist in the "player" definition, and how GetPropertyByName behaves for a missing name is something I would have to check first. A plain property on the class needs no data change and cannot break loading.

Take a respawnTime of 2000, a respawn at 10000 and an update every 50. Under the present lines the alpha starts at 0.5 and flips at 10300, 10600, 10900, 11200, 11500 and 11800, because the comparison is strict and 10250 is not yet greater than 10000 plus 250. At 12050 the end test passes and alpha goes to 1.0. The last flips are spaced exactly like the first ones.

With the new lines the flips at 10300, 10600, 10900 and 11200 are the same. At 11400 exactly 600 is left, which is not less than 600, so the steady interval still applies. At 11450 only 550 is left, the interval becomes 100, and 11450 is past 11200 plus 100, so the alpha flips there and again at 11600, 11750 and 11900. The respawn still ends at 12050 with alpha 1.0. Protection lasts just as long; only the rhythm of its tail differs.

The strict comparison for the warning matters for the zero setting. While the respawn runs, the time left is never negative, because the end test comes first and returns. With RespawnWarningTime at zero the time left is therefore never below the warning length, and every toggle uses 250 as now. Had I used less-or-equal, an update landing exactly on the end time would pick the short interval even with the warning switched off. Negative values would mean the same as zero, so the setter raises them to zero and the getter reports something sensible.

Short respawn times need care as well. If respawnTime were 500, a warning of 600 would cover the whole period and the fast blink would no longer tell anyone anything. I cap the effective warning at half of respawnTime, so there is always a slower first half to contrast with. For a respawnTime of 800 the default of 600 shrinks to 400. The cap is applied where the interval is chosen, not in the setter, because the entity's value may not be loaded when the property is set; the getter therefore returns the value that was asked for.

Moving the end test ahead of the toggle changes nothing visible. Today, when both conditions hold in the same update, the alpha is flipped and then immediately overwritten with 1.0. Ending first leaves the same alpha and the same flag. The only remaining difference is the recorded toggle time, and DoRespawn sets that again before it is next needed.

I keep deciding the next alpha by reading the current one, as the present code does, instead of tracking a separate flag. Both values become named constants, and the comparison stays exact because the property is assigned from those same constants. The blinking also stays on the "default" animation alone. Whether it should show on other animations too is a separate question about how they look, and I leave it out of this work.

Three comments would become wrong or incomplete. The one on Update promises a toggle every 250, so it has to describe both rates and when the switch happens. The one in DoRespawn says the first toggle comes 250 after the respawn, which no longer holds for a very short respawnTime: with 300 the warning starts once less than 150 is left, and the first toggle can then come sooner. The opening comment should mention the warning, since it describes how the period ends.

A test should drive the level time by hand and record the alpha. It should pin the toggle times from the example above, the unchanged end at the first update after 12000, and the identical steady sequence when the warning is set to zero. A case with respawnTime 800 should show that the fast rate does not start until less than 400 is left. Finally, a negative setting should read back as zero and blink like the steady case.

@@ -3,7 +3,9 @@
  * creates the entity and reads its collision radius and respawn time, so it has to run before
  * Update or DoRespawn. Die takes a life and notifies sound, effects, attack state and scoring;
  * DoRespawn places the player and starts a blinking period during which LevelState skips hit
- * checks, and Update ends that period after the entity's respawnTime.
+ * checks, and Update ends that period after the entity's respawnTime. Shortly before that end the
+ * blinking speeds up to show that hits are about to count again; RespawnWarningTime sets how long
+ * this warning lasts.
  */
 using Microsoft.Xna.Framework;
 using SyveRa;
@@ -103,10 +105,43 @@
         private float m_respawnStartTime;
         private float m_blinkTime;
 
+        /// <summary>
+        /// Level time between two alpha toggles while respawning: the steady interval at first, the
+        /// shorter one once the respawn is about to end.
+        /// </summary>
+        private const float BlinkInterval = 250.0f;
+        private const float WarningBlinkInterval = 100.0f;
+
+        /// <summary>
+        /// The two alpha values the blinking alternates between.
+        /// </summary>
+        private const float BlinkAlpha = 0.5f;
+        private const float FullAlpha = 1.0f;
+
+        /// <summary>
+        /// Warning length after construction, and the largest share of respawnTime the warning may
+        /// take, so that a short respawn still starts with the steady blinking.
+        /// </summary>
+        private const float DefaultRespawnWarningTime = 600.0f;
+        private const float MaxWarningShare = 0.5f;
+
+        private float m_respawnWarningTime;
+        /// <summary>
+        /// How long before the end of a respawn the blinking speeds up, in level-time units. Zero
+        /// keeps the blinking steady to the end, and negative values count as zero. The warning
+        /// never takes more than half of respawnTime, whatever is set here.
+        /// </summary>
+        public float RespawnWarningTime
+        {
+            get{ return m_respawnWarningTime; }
+            set{ m_respawnWarningTime = MathHelper.Max(value, 0.0f); }
+        }
+
         public Player()
         {
             m_noMiss = true;
             m_lives = NumOfLives;
+            m_respawnWarningTime = DefaultRespawnWarningTime;
         }
 
         public void Initialize()
@@ -150,9 +185,10 @@
         }
 
         /// <summary>
-        /// While respawning, alpha alternates between 0.5 and 1.0 every 250, and once respawnTime
-        /// has passed since DoRespawn the respawn ends with alpha back at 1.0. For example,
-        /// respawnTime 2000 starting at 10000 ends after 12000.
+        /// While respawning, alpha alternates between 0.5 and 1.0, every 250 at first and every 100
+        /// once less than the warning time is left. When respawnTime has passed since DoRespawn the
+        /// respawn ends with alpha back at 1.0. For example, respawnTime 2000 starting at 10000
+        /// with a warning time of 600 blinks faster after 11400 and ends after 12000.
         /// </summary>
         public void Update()
         {
@@ -160,23 +196,7 @@
             m_player.Update();
             if (m_respawn)
             {
-                if (m_gameTime.GetLevelTime() > m_blinkTime + 250)
-                {
-                    m_blinkTime = m_gameTime.GetLevelTime();
-                    if (m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value == 0.5f)
-                    {
-                        m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value = 1.0f;
-                    }
-                    else
-                    {
-                        m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value = 0.5f;
-                    }
-                }
-                if (m_gameTime.GetLevelTime() > m_respawnStartTime + m_respawnTimeProp.Value)
-                {
-                    m_respawn = false;
-                    m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value = 1.0f;
-                }
+                UpdateRespawn();
             }
         }
 
@@ -198,13 +218,66 @@
         {
             m_respawn = true;
             // Fixed respawn position (0.5, 0.85). Starting at half alpha, with m_blinkTime equal
-            // to the start time, makes the first toggle to full alpha come 250 after the respawn.
+            // to the start time, makes the first toggle to full alpha come one BlinkInterval after
+            // the respawn, or sooner if respawnTime is so short that the warning starts before.
             m_player.PositionProp.Value = new Vector2(0.5f, 0.85f);
-            m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value = 0.5f;
+            SetRespawnAlpha(BlinkAlpha);
             m_respawnStartTime = m_gameTime.GetLevelTime();
             m_blinkTime = m_respawnStartTime;
         }
 
+        /// <summary>
+        /// One step of a running respawn: ends it once respawnTime has passed, otherwise toggles
+        /// the alpha when the current blink interval is over.
+        /// </summary>
+        private void UpdateRespawn()
+        {
+            float levelTime = m_gameTime.GetLevelTime();
+            float respawnEndTime = m_respawnStartTime + m_respawnTimeProp.Value;
+            if (levelTime > respawnEndTime)
+            {
+                m_respawn = false;
+                SetRespawnAlpha(FullAlpha);
+                return;
+            }
+            if (levelTime > m_blinkTime + GetBlinkInterval(respawnEndTime - levelTime))
+            {
+                m_blinkTime = levelTime;
+                ToggleRespawnAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Blink interval for the given time left until the respawn ends.
+        /// </summary>
+        private float GetBlinkInterval(float timeLeft)
+        {
+            float warningTime = MathHelper.Min(m_respawnWarningTime, m_respawnTimeProp.Value * MaxWarningShare);
+            // Strictly less, so a warning time of zero never selects the short interval.
+            if (timeLeft < warningTime)
+            {
+                return WarningBlinkInterval;
+            }
+            return BlinkInterval;
+        }
+
+        private void ToggleRespawnAlpha()
+        {
+            if (m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value == BlinkAlpha)
+            {
+                SetRespawnAlpha(FullAlpha);
+            }
+            else
+            {
+                SetRespawnAlpha(BlinkAlpha);
+            }
+        }
+
+        private void SetRespawnAlpha(float alpha)
+        {
+            m_player.GetAnimationHandler().GetAnimation("default").AlphaProp.Value = alpha;
+        }
+
         public Vector2 GetPosition()
         {
             return m_player.GetPosition();
